The card-collection tab in the achievement group panel goes out of step with the player. Once the panel has been opened without a card-collection achievement, the tab's toggle stays invisible for as long as the panel object lives, even after the player earns one, and the guide event still fires. The panel can also open on that tab while its toggle is hidden, and it keeps asking the player that existed when it was built. On every enter, the toggle should match the current player's state, and a request for the locked tab should open the first tab instead.

The weakness sits at the end of onEnter. When hme.cardCollect.HasAchievement() is false, the code writes Vector3.zero into the local scale of toggle3 in both label rows. When it is true, the code only triggers guide event 1221. Nothing in that branch writes a scale, so the two outcomes are not opposites: one changes the toggles, and the other assumes they were never changed.

That assumption holds only if the first enter already finds an achievement. HFunctionGroupUI keeps this panel in a field filled by create(), so the same object is probably entered many times over a session, with the same toggles underneath. A player who opens the panel early and earns a card-collection achievement later comes back to toggles that are still shrunk from the earlier visit.

Suppose the toggles are authored at scale (1, 1, 1). On the first enter HasAchievement() is false and both go to (0, 0, 0). On the second enter it is true, and the present lines leave both at (0, 0, 0) while firing event 1221. The guide then probably points at something nobody can see. With the new lines the second enter puts both back to (1, 1, 1), and then the event fires.

The second fault is in how the index is chosen. It comes from the second show argument or from the tool's current tab, and the only check on it is that a negative value becomes 0. Nothing relates it to the toggle that is about to be hidden. For arguments {a, 2} without an achievement, index 2 goes through untouched, and the panel opens on the card-collection page with no matching toggle in the header.

With the new lines the same arguments give index 0 when there is no achievement and 2 when there is one. Arguments {a, 1} give 1 either way, and -1 still becomes 0. The fallback is the first tab because that is already where an unusable index ends up here, so I am not inventing a second policy. A caller that asks for the locked tab does see a difference, and that difference is the one wanted.

The third part is who gets asked. hme is filled from HGameC.player by a field initializer, so it is fixed when the panel object is constructed. If the player object is replaced while the panel object survives, the check reads the old player's cards. Whether that replacement really happens, for instance on a change of account, still has to be checked, but reading the current player on enter is right in both cases and costs one assignment.

I keep hme as a public field with the same name and type, and keep its initializer, because other code may read it. It simply gets assigned again straight after base.onEnter(). Turning it into a property would also work for readers, but it would break anything that assigns it or passes it by reference, and I gain nothing from taking that risk.

For bringing the toggles back, the obvious short answer is to write Vector3.one in the else branch. I don't like it, because it bakes in a guess about the prefab: if a designer has given either toggle another scale, the panel would silently resize it. So I record the scale each toggle starts with and restore exactly that. The two rows get separate entries, since nothing says the blue and the yellow toggle share one value.

The recording has to happen before anything shrinks them. init is the natural place: the model exists there, as the call that binds label_up shows, and it comes before the shrinking in onEnter. I do it ahead of binding the tab tool, so that whatever the tool does to its toggles cannot leak into the recorded values. If the panel is ever initialized again with a fresh model, the scales are read again from that model.

Another route would be to switch the toggles with SetActive instead of scaling. The present comment says outright that scaling is used rather than deactivating, so the choice looks deliberate, probably because of how the tab tool or the layout treats inactive toggles. I leave that mechanism alone and only make it reversible.

HasAchievement() is asked once per enter, and the answer is used for the index, the toggles and the guide event. That way the three cannot disagree within one enter. The event keeps its number, its condition and its place after the red dots are refreshed. The toggles are also still written at that point, so the order of work at the end of onEnter is the one there is today.

The index 2 for the card-collection page deserves a name, because the toggle is called toggle3 and it is easy to mix the two up. The number follows from that page being the third one registered. I am relying on the tab tool counting from zero in registration order, which is probably so given that 0 is the default, but it should be confirmed against the tool. The comment on the constant ties it to that order, so anyone reordering the tabs is warned.

One case I leave out is an achievement earned while the panel is already open. The toggle then appears on the next enter, not at once. Handling it live would need a player event that announces card-collection achievements, and I know of none to hook into here, so tying it to an unrelated event would be guesswork. The comments need care too: the file header and the one on hme both describe the old behaviour, so they change along with the code.

A test should enter the same panel object twice, first without and then with an achievement, and check that both toggles go from zero back to their starting scales, ideally with a starting scale other than one. It should also check that a request for index 2 lands on 0 while locked and on 2 once unlocked, and that 1 and -1 behave as before. A last case swaps HGameC.player between two enters and expects the second player's state. ConstantsTests only calls create(), and the new fields need no model at construction, so it is not affected.

@@ -4,8 +4,10 @@
  * twice: through addLogic so they follow this panel's lifecycle, and through the tab tool so the
  * label_up toggles select them. On each enter a tab index is taken from the show arguments or from
  * the tool's current tab, the labels are localized, and the red dots are refreshed. The third
- * toggle is shrunk away when the player has no card-collection achievement. Red-point and language
- * player events keep the header current afterwards.
+ * toggle follows the current player on each enter: it is shrunk away without a card-collection
+ * achievement and gets its own scale back once there is one. While it is shrunk away, a request
+ * for its tab opens the first tab instead. Red-point and language player events keep the header
+ * current afterwards.
  */
 using ShineEngine;
 using UnityEngine;
@@ -26,10 +28,31 @@
     private HAchievementGroupLifeChipUILogic cardCollectUILogic = HAchievementGroupLifeChipUILogic.create();
 
     /// <summary>
-    /// Read from HGameC.player when this object is constructed, so it holds whichever player
-    /// existed at that moment.
+    /// Starts as the player that exists when this object is constructed, and is read again from
+    /// HGameC.player on each enter, so the panel always asks the player it is shown for.
     /// </summary>
     public HPlayer hme = HGameC.player;
+
+    /// <summary>
+    /// Tab index of cardCollectUILogic. It is the third logic handed to the tab tool, so this must
+    /// change together with the order in AddTabLogic. Its toggle is nevertheless named toggle3.
+    /// </summary>
+    private const int CardCollectTab = 2;
+
+    /// <summary>
+    /// The card-collection toggle of each label row, as paths below the label object.
+    /// </summary>
+    private static readonly string[] _cardCollectTogglePaths =
+    {
+        "label_up/toggle3",
+        "label_up1/toggle3",
+    };
+
+    /// <summary>
+    /// The scales those toggles have before this panel hides them, in the same order as the paths.
+    /// Null until init has run.
+    /// </summary>
+    private Vector3[] _cardCollectToggleScales;
 
     /// <summary>
     /// Returns the same field as GetModel; both give null until createModel has run.
@@ -84,6 +107,9 @@
     {
         base.init();
         
+        // The scales are read first, while nothing has touched the toggles yet.
+        RecordCardCollectToggleScales();
+
         // The tool is bound to the label_up toggle row before the children are added to it.
         _uiTabLogicTool.init(_model.label_up);
         AddTabLogic();
@@ -95,6 +121,11 @@
     protected override void onEnter()
     {
         base.onEnter();
+
+        // The player may have been replaced since the last enter. The answer is taken once, so the
+        // tab, the toggles and the guide event below all agree.
+        hme = HGameC.player;
+        bool hasCardCollect = hme.cardCollect.HasAchievement();
 
         int tab = 0;
         // Only a second show argument selects the tab: for arguments {a, 2} the tab is 2, while
@@ -109,8 +140,8 @@
             tab = _uiTabLogicTool.getTab();
         }
 
-        // A negative index from either source, such as -1, becomes tab 0.
-        if (tab < 0) tab = 0;
+        // Either source can name a tab that cannot be shown now, so the index is checked here.
+        tab = GetAllowedTab(tab, hasCardCollect);
 
         // Labels are localized before the tab is switched on, so the shown tab already has its
         // text.
@@ -119,18 +150,46 @@
 
 
         RefreshFuncGroupRedPoint();
-        // Without a card-collection achievement, toggle3 is hidden in both label rows by scaling
-        // it to zero rather than deactivating it.
-        if(!hme.cardCollect.HasAchievement())
-        {
-            _model.label.transform.Find("label_up/toggle3").transform.localScale = Vector3.zero;
-            _model.label.transform.Find("label_up1/toggle3").transform.localScale = Vector3.zero;
-        }
-        else
+        // The toggles are restored before the guide event, which may point at them.
+        ShowCardCollectToggles(hasCardCollect);
+        if(hasCardCollect)
         {
             GameC.guide.triggerEvent(1221);
         }
     }
+
+    /// <summary>
+    /// Turns a requested index into one that may be opened: a negative index, such as -1, becomes
+    /// tab 0, and so does the card-collection tab while its toggle is hidden.
+    /// </summary>
+    private int GetAllowedTab(int tab, bool hasCardCollect)
+    {
+        if (tab < 0) return 0;
+        if (tab == CardCollectTab && !hasCardCollect) return 0;
+        return tab;
+    }
+
+    private void RecordCardCollectToggleScales()
+    {
+        _cardCollectToggleScales = new Vector3[_cardCollectTogglePaths.Length];
+        for (int i = 0; i < _cardCollectTogglePaths.Length; i++)
+        {
+            Transform toggle = _model.label.transform.Find(_cardCollectTogglePaths[i]);
+            _cardCollectToggleScales[i] = toggle.localScale;
+        }
+    }
+
+    private void ShowCardCollectToggles(bool visible)
+    {
+        // toggle3 is hidden in both label rows by scaling it to zero rather than deactivating it,
+        // and shown by giving each row its recorded scale back.
+        for (int i = 0; i < _cardCollectTogglePaths.Length; i++)
+        {
+            Transform toggle = _model.label.transform.Find(_cardCollectTogglePaths[i]);
+            toggle.localScale = visible ? _cardCollectToggleScales[i] : Vector3.zero;
+        }
+    }
+
     private void SetHand()
     {
         int receiveCount = hme.hachievement.getHPartData().myselfMemoryReceiveSet.Count;
